Objects can be filled from a DataTable only when every property name matches a column name. Many queries return columns named differently from the business object, such as upper-case names with underscores, and today those properties are skipped without any sign. The only ways around this are to alias every column in SQL or to rename the properties. Callers need a way to say which column fills which property, both for a whole table and for a single row. Existing calls that pass no mapping must behave exactly as they do now.

Today DataRowToClass walks the public properties of the instance's runtime type and reads each cell with row[p.Name]. The property name is the only key it ever uses. When the table has no column of that name, the indexer throws. The empty catch swallows that, and the property keeps whatever value the fresh instance gave it. DataTableToList makes a new T for each row and hands it to DataRowToClass, so it has the same limit.

The cause is simple. Nothing lets the caller decouple the property name from the column name. A table whose column is CAMPAIGN_NAME cannot fill a property called CampaignName. The caller gets no error, only a null string on every object in the list. The weakness lives in this helper's own job, matching properties to columns, so this helper is where the fix belongs.

I want an optional map from property name to column name on both public methods. It will be an IDictionary<string, string> parameter with a default of null. Properties named in the map are read from the mapped column. Every other property is read by its own name, as today. Because the parameter is optional and comes last, the existing calls compile unchanged and take the old path. These are the calls that pass a DataTable and a new NRM_BDO_Campaign or NSM_BDO_Account. With a null map, the column name is always p.Name, so every lookup is the same as now.

The code itself suggests two other approaches. One is to reflect over custom attributes on the properties. That would force the entity classes to change and would tie them to this helper. The map keeps the choice at the call site, where the query's shape is known. The other is to map in the opposite direction, from column to property. That would mean walking columns instead of properties, and the enum, DBNull and type-switch logic is all written per property. Keeping the loop over properties and changing only the name used for the lookup leaves every conversion rule exactly as it is.

Inside the loop I resolve a local column string once. It starts as p.Name. If the map is not null and TryGetValue finds a non-empty value for p.Name, that value wins. I put this at the top of the existing try block, so any odd behaviour from a caller-supplied dictionary is handled like every other failure here: that one property is skipped. Every row[p.Name] in the method then becomes row[column]. That covers the null check, the enum parse, the Int32, Double, Single and String cases, the three reads in the DateTime case and the two in the default case. The DBNull defaults stay attached to the same types. These are -1 for int, double and float, string.Empty for strings, DateTime.MinValue for dates, and the current value for everything else.

A null or empty mapped name could mean two things: skip this property, or use its own name. I choose to fall back to the property's own name. A blank entry then can never make things worse than having no map. Indexing with a null name would throw, and the property would be skipped without any sign, which is exactly the kind of hidden loss this change is meant to remove. If a mapped column does not exist in the table, the indexer throws as it does today, and the catch skips the property. The comment about that throw stays true, with only its wording adjusted to say "column name" rather than the property's name.

The map's keys are compared with whatever comparer the caller's dictionary uses. A caller who wants case-insensitive property keys can build the dictionary with StringComparer.OrdinalIgnoreCase. I will not force a comparer, because that would mean copying the dictionary on every row. The column side is looked up through the DataRow indexer, so it follows the same column-name rules as the current code.

DataTableToList only needs to accept the map and pass it on to DataRowToClass for every row. Nothing else in that loop changes: each row still gets its own new T. The doc comment on DataTableToList gets a param line for the map. DataRowToClass gets a short summary, because it now has a second way of picking columns that a reader should know about. The file's header comment says properties are matched by name. It gets a sentence about the optional map so that it does not read as the only rule.

Here is an example. Take a class with a string property CampaignName and an int property Id, and a row whose columns are CAMPAIGN_NAME = "Spring" and ID = 7. With the present lines, CampaignName stays null because row["CampaignName"] throws and is swallowed. Id gets 7 if the table's lookup resolves "Id" to the ID column, and stays 0 otherwise. With the new lines and a map of CampaignName to CAMPAIGN_NAME and Id to ID, CampaignName becomes "Spring" and Id becomes 7. If ID holds DBNull instead, Id becomes -1, just as an unmapped int property with a DBNull cell does now.

A second case shows the compatibility. The same class with no map, against a table whose columns are named CampaignName and Id, behaves exactly as before. Column resolves to p.Name, so every branch reads the same cell it reads today. A map that names only CampaignName leaves Id on the old path.

Tests should pin down four things. A mapped property is filled from the mapped column, and the mapped DBNull defaults match the unmapped ones for int, double, float, string and DateTime. A property absent from the map still uses its own name. A mapped column missing from the table leaves the property at its initial value without throwing. A blank mapped name falls back to the property name. One more test should check that DataTableToList with a map fills every object in the list from its own row.

@@ -1,5 +1,7 @@
 /*
  * Copies DataTable rows into objects by matching each public property name to a column name.
+ * An optional map from property name to column name lets a property be filled from a column
+ * whose name differs from its own; properties not in the map still use their own name.
  * DataTableToList creates a new T for each row and fills it through DataRowToClass. Each property
  * is converted with Convert.ChangeType. Enums are parsed from the cell text, and DBNull cells get
  * a per-type default. Any error while setting one property is ignored and leaves that property as
@@ -18,7 +20,11 @@
         /// The instance argument is only reassigned. Every row gets its own new T(), so the list
         /// never holds the same object twice.
         /// </summary>
-        public static List<T> DataTableToList<T>(this DataTable dt, T instance) where T : new()
+        /// <param name="columnMap">
+        /// Optional map from property name to column name, passed to DataRowToClass for every row.
+        /// When null, each property is read from the column with its own name.
+        /// </param>
+        public static List<T> DataTableToList<T>(this DataTable dt, T instance, IDictionary<string, string> columnMap = null) where T : new()
         {
             if (instance == null)
             {
@@ -28,12 +34,19 @@
             foreach (DataRow dr in dt.Rows)
             {
                 instance = new T();
-                instance = DataRowToClass(dr, instance);
+                instance = DataRowToClass(dr, instance, columnMap);
                 list.Add(instance);
             }
             return list;
         }
-        public static T DataRowToClass<T>(this DataRow row, T instance) where T : new()
+        /// <summary>
+        /// Fills the public properties of instance from the cells of row.
+        /// </summary>
+        /// <param name="columnMap">
+        /// Optional map from property name to column name. A property with a non-empty entry is
+        /// read from the mapped column; any other property is read from the column with its own name.
+        /// </param>
+        public static T DataRowToClass<T>(this DataRow row, T instance, IDictionary<string, string> columnMap = null) where T : new()
         {
 
             if (instance == null)
@@ -48,15 +61,22 @@
                 object value;
                 try
                 {
-                    // Indexing by a name that has no matching column throws, and the catch below
-                    // then skips that property.
-                    if (row[p.Name] != null)
+                    // A property with a non-empty entry in columnMap is read from the mapped
+                    // column; otherwise the property's own name is used as the column name.
+                    string column = p.Name;
+                    string mapped;
+                    if (columnMap != null && columnMap.TryGetValue(p.Name, out mapped) && !string.IsNullOrEmpty(mapped))
+                        column = mapped;
+
+                    // Indexing by a column name that has no matching column throws, and the catch
+                    // below then skips that property.
+                    if (row[column] != null)
                     {
                         // Enum.Parse accepts either a member name or a numeric string, so a cell
                         // holding "Red" or "2" both map to the enum.
                         if (p.PropertyType.BaseType.Name == "Enum")
                         {
-                            p.SetValue(instance, Enum.Parse(p.PropertyType, row[p.Name].ToString()), null);
+                            p.SetValue(instance, Enum.Parse(p.PropertyType, row[column].ToString()), null);
                             continue;
                         }
 
@@ -65,33 +85,33 @@
                             case "Int32":
                                 // A DBNull cell becomes -1 before conversion, so an int property
                                 // gets -1 and a double or float property gets -1.0.
-                                p.SetValue(instance, Convert.ChangeType(row[p.Name] == DBNull.Value ? -1 : row[p.Name], p.PropertyType), null);
+                                p.SetValue(instance, Convert.ChangeType(row[column] == DBNull.Value ? -1 : row[column], p.PropertyType), null);
                                 break;
 
                             case "Double":
-                                p.SetValue(instance, Convert.ChangeType(row[p.Name] == DBNull.Value ? -1 : row[p.Name], p.PropertyType), null);
+                                p.SetValue(instance, Convert.ChangeType(row[column] == DBNull.Value ? -1 : row[column], p.PropertyType), null);
                                 break;
 
                             case "Single":
-                                p.SetValue(instance, Convert.ChangeType(row[p.Name] == DBNull.Value ? -1 : row[p.Name], p.PropertyType), null);
+                                p.SetValue(instance, Convert.ChangeType(row[column] == DBNull.Value ? -1 : row[column], p.PropertyType), null);
                                 break;
 
                             case "String":
                                 // A DBNull cell becomes an empty string rather than null.
-                                p.SetValue(instance, Convert.ChangeType(row[p.Name] == DBNull.Value ? string.Empty : row[p.Name], p.PropertyType), null);
+                                p.SetValue(instance, Convert.ChangeType(row[column] == DBNull.Value ? string.Empty : row[column], p.PropertyType), null);
                                 break;
 
                             case "DateTime":
                                 // DBNull and empty text both become DateTime.MinValue. Any other
                                 // cell, including a string, is converted by Convert.ChangeType.
-                                if (row[p.Name] == DBNull.Value )
+                                if (row[column] == DBNull.Value )
                                     value = DateTime.MinValue;
                                 else
                                 {
-                                    if (row[p.Name].ToString() == "")
+                                    if (row[column].ToString() == "")
                                         value = DateTime.MinValue;
                                     else
-                                         value = row[p.Name];
+                                         value = row[column];
                                 }
                                 p.SetValue(instance, Convert.ChangeType(value, p.PropertyType), null);
                                 break;
@@ -102,8 +122,8 @@
                                 // Nullable.GetUnderlyingType unwraps a property such as int? to
                                 // int for the conversion and returns null for non-nullable types,
                                 // in which case the property type itself is used.
-                                if (row[p.Name] != DBNull.Value)
-                                    p.SetValue(instance, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                                if (row[column] != DBNull.Value)
+                                    p.SetValue(instance, Convert.ChangeType(row[column], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
                                 break;
                         }
                     }
